The washroom layout can't be moved one group at a time. Every piece is placed with its own literal coordinates, so one spot is repeated across several lines. The tap's x appears in the tap, the stream and the basin. The hand's spot appears in the bubble, its three small bubbles and the dirt. The brush's spot appears in the brush and each of its children, and the face's height in the teeth and eyes. Moving the tap leaves the water behind, and moving the brush leaves the paste in mid-air.

Each group (hand, face, tap, brush, and the soap and towel) should be placeable from a single spot, with its parts following. The scene as built today must keep exactly the same positions.

Today the builder places every object with an absolute pair of numbers passed to Make. The numbers do not vary freely, though. They come in clusters that belong together. The tap sits at 350, 100, its Water at 350, 0 and its WaterOnLavabo at 350, -100. The three always share x and step down by 100 each time. The hand's Bubble and the DirtyOnHand both sit at -100, -150, and the three small bubbles run along y = -150 starting at the hand's x. The teeth at 0, 60 and the eyes at 0, 150 are defined by where the face at 0, 120 is. The brush is at 350, -280, and its Pos, ToothPaste and brushHear children are a few units off that same spot. The paste vessel sits just to its left.

Nothing ties these together except the reader noticing that the numbers agree. Anyone who nudges the tap to make room for something else has to find and change three lines. Missing one gives a stream pouring beside the tap, or a drain somewhere off the basin. The brush is worse: four coordinates repeat its x, and the paste vessel's offset from it is not obvious at all.

The fix I want is to give each group one anchor and express its parts as offsets from it. The code already suggests an alternative: parenting the stream and drain under the tap, as the brush's children are parented under the brush. But Make takes absolute coordinates even for children. The "Pos" child is at 350, -250 under a brush at 350, -280, so parenting alone does not move anything. Reparenting Water and WaterOnLavabo would also change the hierarchy that Tap and its animations probably rely on. That is a behavioural change I do not want. Offsets computed at build time keep the hierarchy exactly as it is and only change how the numbers are written.

I could put the anchors in class-level constants. But Scenes is a partial class shared with the other scenes, and short names like TapX would pollute all of them. Instead each builder takes its anchor as parameters. Tap gets x and y, ToothBrush gets x and y, and Role gets handX, handY and faceY; the Role object itself stays at 0, 0. The soap and towel move into a small Shelf builder that takes x and y. Role and Tap are generic names that another scene in the partial class could plausibly call. So every new parameter gets a default equal to today's layout. Existing calls such as Role () and Tap (bubble) keep compiling and keep producing the same objects. The washroom itself keeps calling them that way.

The offsets follow directly from the current literals. For the tap, the stream is at y - 100 and the basin water at y - 200. For the face, the teeth are at faceY - 60 and the eyes at faceY + 30. For the brush, Pos is at y + 30, ToothPaste at y + 10, brushHear at the brush's own spot, and the vessel at x - 200, y - 20. On the shelf, the towel sits 200 above the soap. The small bubbles become handX - 40 + 40 * i along handY.

Checking with the defaults, the hand bubbles at i = 1, 2, 3 come out at -100, -60 and -20. The old expression -140 + 40 * i gives the same three values. The tap at 350, 100 puts Water at 350, 0 and WaterOnLavabo at 350, -100, as now. The brush at 350, -280 puts Pos at 350, -250, ToothPaste at 350, -270 and the vessel at 150, -300, again as now. With a non-default anchor, say Tap (bubble, 300, 150), today there is no way to express it. The new code gives the tap at 300, 150, the stream at 300, 50 and the basin water at 300, -50, all moving together.

The z values stay literal: -5 for the draggables, -6 for the brush's ToothPaste and brushHear, -1 for the small bubbles and eyes. They are a drawing order, not a layout, and nobody moving a group wants them to shift. The sizes passed to Box and Drag are also unchanged, as are the sounds, the cue on the tap and the brush, and the event on the paste vessel. Only the x and y arguments and the method signatures differ.

One edge case is the bubble lookup. Washroom finds the hand through FindChild ("Bubble") on the role. That name and the parenting of Bubble under the role stay untouched, so the tap still gets the right bubble wherever the hand is placed. The DirtyOnHand is still built without a collider of its own, and it keeps sharing the hand's spot so it still sits under the Bubble trigger. The existing comment about that stays true.

The top-of-file comment still describes the scene's contents correctly, so it needs no change. I do add short summaries on Role, Tap, ToothBrush and the new Shelf, saying what each anchor places, so the offsets are not another set of magic numbers to rediscover.

For tests, Scenes.Build on the washroom already runs through this builder from the player test and from the program's entry point. That should still succeed unchanged. The useful thing to pin down is that the default build yields exactly the old positions. That means Water at 350, 0, WaterOnLavabo at 350, -100, Bubble3 at -20, -150, Eyes at 0, 150 and ToothPasteVessel at 150, -300. A second case would build the tap at a non-default spot and assert that the stream and drain keep their offsets of 100 and 200 below it.

@@ -9,74 +9,83 @@
 		fellow.Tap = Tap (fellow.Role.transform.FindChild ("Bubble").gameObject);
 		fellow.HelperObject = MakeHelper (-450, 250);
 		fellow.Button = ReturnButton ();
-		Drag (Make ("Soap", -350, -250, -5, "Soap"), 100, 60).AddComponent<Soap> ().audioClip = Clip ("lather");
-		Drag (Make ("Towel", -350, -50, -5, "Towel"), 120, 80);
+		Shelf ();
 		ToothBrush ();
 	}
 
-	static GameObject Role () {
+	/// <summary>The baby. Its hand (the bubble, its three small bubbles and the dirt) sits at handX, handY;
+	/// its face sits at faceY, with the teeth below it and the eyes above it.</summary>
+	static GameObject Role (int handX = -100, int handY = -150, int faceY = 120) {
 		GameObject role = Make ("Role", 0, 0);
 		RoleState state = role.AddComponent<RoleState> ();
 		role.AddComponent<Animator> ();
-		GameObject bubble = Make ("Bubble", -100, -150, 0, parent: role);
+		GameObject bubble = Make ("Bubble", handX, handY, 0, parent: role);
 		bubble.AddComponent<BubbleOnHand> ();
 		Box (bubble, 150, 100, true);
 		for (int i = 1; i <= 3; i++)
-			Make ("Bubble" + i, -140 + 40 * i, -150, -1, parent: bubble);
+			Make ("Bubble" + i, handX - 40 + 40 * i, handY, -1, parent: bubble);
 		// No collider of its own: the soap's rubs are counted once, on the Bubble trigger.
-		state.DirtyOnHand = Make ("DirtyOnHand", -100, -150, 0, parent: role);
+		state.DirtyOnHand = Make ("DirtyOnHand", handX, handY, 0, parent: role);
 		state.DirtyOnHand.AddComponent<DirtyOnHand> ().Bubble = bubble;
-		state.TeethDirty = Make ("DirtyOnTeeth", 0, 60, 0, parent: role);
+		state.TeethDirty = Make ("DirtyOnTeeth", 0, faceY - 60, 0, parent: role);
 		state.TeethDirty.AddComponent<Teeth> ();
 		state.TeethDirty.AddComponent<SpriteRenderer> ();
 		Sound (state.TeethDirty, "brushing");
 		Box (state.TeethDirty, 120, 40, true);
 		state.TeethDirty.SetActive (false);
-		GameObject face = Make ("DirtyOnFace", 0, 120, 0, parent: role);
+		GameObject face = Make ("DirtyOnFace", 0, faceY, 0, parent: role);
 		face.AddComponent<DirtyOnFace> ();
 		face.AddComponent<exSprite> ();
 		Sound (face, "wipe");
 		Box (face, 200, 80, true);
-		state.Eyes = Make ("Eyes", 0, 150, -1, parent: role);
+		state.Eyes = Make ("Eyes", 0, faceY + 30, -1, parent: role);
 		state.Eyes.AddComponent<EyesAnim> ();
 		state.Eyes.AddComponent<Animator> ();
 		return role;
 	}
 
-	static GameObject Tap (GameObject bubble) {
-		GameObject tap = Make ("Tap", 350, 100);
+	/// <summary>The tap at x, y, with its stream below it and the water on the basin below that.</summary>
+	static GameObject Tap (GameObject bubble, int x = 350, int y = 100) {
+		GameObject tap = Make ("Tap", x, y);
 		Tap script = tap.AddComponent<Tap> ();
 		Cues (tap).Add ("TurnOn", 0.3f, "PlaySound");
 		Sound (tap, "tap_water");
 		Box (tap, 100, 100);
 		script.Bubble = bubble;
 		script.turningAudioClip = Clip ("turn");
-		script.Water = Make ("Water", 350, 0);
+		script.Water = Make ("Water", x, y - 100);
 		script.Water.AddComponent<Water> ();
 		script.Water.AddComponent<Animator> ();
 		Sound (script.Water, "stream", 60);
-		script.WaterOnLavabo = Make ("WaterOnLavabo", 350, -100);
+		script.WaterOnLavabo = Make ("WaterOnLavabo", x, y - 200);
 		script.WaterOnLavabo.transform.localScale = new Vector3 (0, 1, 1);
 		Sound (script.WaterOnLavabo, "drain");
 		return tap;
 	}
 
-	static void ToothBrush () {
-		GameObject brush = Make ("TeethBrush", 350, -280, -5, "TeethBrush");
+	/// <summary>The tooth brush at x, y with its paste and bristles on it, and the paste vessel to its left.</summary>
+	static void ToothBrush (int x = 350, int y = -280) {
+		GameObject brush = Make ("TeethBrush", x, y, -5, "TeethBrush");
 		TeethBrush script = brush.AddComponent<TeethBrush> ();
 		brush.AddComponent<exSpriteAnimation> ();
 		Cues (brush).Add ("TurnOn", 1, "YouCanMoveback");
 		Sound (brush, "pick");
 		Box (brush, 160, 40);
-		Make ("Pos", 350, -250, -5, parent: brush);
-		script.ToothPaste = Make ("ToothPaste", 350, -270, -6, parent: brush);
-		script.brushHear = Make ("brushHear", 350, -280, -6, parent: brush);
+		Make ("Pos", x, y + 30, -5, parent: brush);
+		script.ToothPaste = Make ("ToothPaste", x, y + 10, -6, parent: brush);
+		script.brushHear = Make ("brushHear", x, y, -6, parent: brush);
 		script.smearPaste = Clip ("smear");
-		GameObject paste = Make ("ToothPasteVessel", 150, -300, -5);
+		GameObject paste = Make ("ToothPasteVessel", x - 200, y - 20, -5);
 		paste.AddComponent<TeethPaste> ();
 		paste.AddComponent<exSpriteAnimation> ().events.Add ("ToothPasteVessel", 0.1f, "Sound");
 		Sound (paste, "squeeze");
 		Box (paste, 120, 50);
+	}
+
+	/// <summary>The soap at x, y and the towel above it, both dragged by the finger.</summary>
+	static void Shelf (int x = -350, int y = -250) {
+		Drag (Make ("Soap", x, y, -5, "Soap"), 100, 60).AddComponent<Soap> ().audioClip = Clip ("lather");
+		Drag (Make ("Towel", x, y + 200, -5, "Towel"), 120, 80);
 	}
 
 	/// <summary>A piece the finger drags: DragAble, its pick-up sound and its collider.</summary>
